The example plays the game's main path, but it only prints what happened and never judges it. If the lantern fish never reaches its spot, the log still says it swam there. If the bird gives no key, the run crashes with a null reference. If the end trigger records a loss, the program still exits cleanly.

Each step the path depends on should state what it needs: the prompt shown, the thing taken or opened, the door closing, the fish arriving, the key given, the underwater view, the win. A broken run should report the first step that went wrong and exit non-zero, so it can serve as a check.

Today the top-level program builds a small stand-in scene and walks the player through the main path. Every step ends in a call to `Say`, which prints the step, a result string and the held pickup and room. Nothing compares that result with what the path needs, so the program behaves as a demonstration, not a check. A broken pickup condition or a fish that never swims produces the same exit code as a clean win. The only difference is a few words in the output that someone has to read.

Three places show the gap clearly. The first is the fish wait. It runs at most 200 frames of 0.1 s while `fish.collider.enabled` is false, then always prints "waited: the lantern fish swam to its last spot". If the 200 frames run out with the collider still off, that line is false. The run then goes on to `Act(fish.transform)`, which, with the collider still off, reports "poisson taken" and moves on.

The second is the key. `Act(GameObject.Find("key(Clone)").transform)` dereferences the result of `Find` directly. If the bird's animation events never instantiate the key, the program dies with a NullReferenceException. It gives no explanation, and everything after that point goes unreported.

The third is the end. `Say("walked into the end trigger", ...)` prints "win" or "loss" from `debutfinlevel.GameWin`, and a loss is printed just as calmly as a win.

I want one small counterpart to `Say` that takes a boolean for whether the step went the way the main path needs. It prints the same line, prefixed with "FAILED " when it did not. It counts every check and every failure, and remembers the description of the first failure. It returns the boolean so `Act` can pass it on. The counters live in top-level locals declared just before the first frame runs. They are assigned at their declaration, so the local function can capture them, and they are definitely assigned at every call site. At the very end, one summary line reports either "all N checks passed" or "F of N checks failed, the first at …". `Environment.ExitCode` is then set to 0 or 1. `Environment` comes from System, which is already imported.

I keep going after a failure rather than stopping at the first one. Stopping early is tempting, because every pickup's condition rests on the one before it. But early exits from top-level statements would mean either a `return` scattered after every step, or an exception wrapped around the whole walkthrough, which would force every line to be reindented. Continuing is cheap because `Act` already tolerates a step that does nothing: it just reports "nothing happened", and now counts that as a failure. The first failure is still named in the summary, so the cascade of later failures does not hide the cause.

The one place where continuing is not safe is the key lookup. There I look up `key(Clone)` once into a local after the bird's states have run, and check that it is not null. `Act` runs on it only when it exists. If the key is missing, the check "the bird let go of the key" fails. `Act(emilion.transform)` then reports nothing happened, because emilion's condition is "key". The run ends with a non-zero code instead of a stack trace. The per-state `Say` lines inside the bird loop stay informational. The comment above that loop tells me which states the controller passes through, but not at which of them the worm hides or the key appears. Judging each state would be guessing.

`Act` gains two checks. The file's own comment says a thing taken or a door opened has its collider off, so the existing "pressed Action" result becomes a check on `!thing.collider.enabled`. I rename that step to "pressed Action at" plus the object's name, so the first-failure report points at a specific thing rather than a generic "pressed Action".

The prompt check before it rests on the comment beside the prompts: one faded-out prompt exists for "door" and one for each "take_" plus item name, and `Look` reports those whose alpha rose above 0. So looking at a door's collider, which is tagged door, should bring up "door". Looking at a pickup should bring up that pickup's own `textToDisplay`. I read that field from the object's `floorPickup` component rather than rebuilding the string from the name. The key clone is named "key(Clone)", but it carries the template's "take_key", because `Pickup` set it before cloning. `Look` joins prompt names with ", ", so I split on the same separator and test membership with Linq's `Contains`. Reading "none" gives no match, which is correct.

`Act` now returns the result of its last check. Every current caller discards it, which C# allows for a bool-returning call used as a statement. The next person can still branch on it without reshaping the function.

The first door's closing animation is computed once into a local. That local is used both in the printed text and as the condition, so the message and the verdict cannot drift apart. The teleporter step is judged on `cameras[1].enabled`, which the existing comment says should be true with the camera at y 1.6 under the surface at y 5. The end step is judged on `debutfinlevel.GameWin`. I leave the title step as a plain `Say`. Nothing in the file states what pressing Action at the title must do to the title camera or the fade, and I would rather not invent that expectation.

The fish wait also gets more honest output. I hoist the loop counter out of the `for` so it survives the loop. On success the check reports how long the swim took, as frames times 0.1 s formatted to one decimal. On failure it says the fish did not reach its last spot in 20 s, and the check fails. The loop bounds stay exactly as they are: below 200 frames and while the collider is off.

For example, suppose the fish's collider turns on after 37 frames. The old line reads "waited: the lantern fish swam to its last spot [holding transition1, room …]". The new one reads "waited: the lantern fish swam to its last spot after 3.7 s [...]" and counts as a pass. Now suppose the bird never gives its key. The old program throws at the `Find(...).transform` line. The new one prints "FAILED the bird let go of the key: key given False". It then skips taking the key, prints "FAILED pressed Action at emilion: nothing happened", and continues with the door, teleporter and end. It finishes with "main path broken: … checks failed, the first at the bird let go of the key" and exit code 1.

Because the output text changes, the header comment needs to describe the checks and the exit code, and `Act`'s comment needs to mention the prompt expectation. A test of this program should pin down two things. A clean run prints the all-passed summary and exits 0. A scene where one link is broken, such as the fish's only target set far out of reach, exits 1 and names the waiting step as the first failure.

@@ -1,4 +1,6 @@
 // The start: does the Unity engine's part (makes the objects that the scene would hold, runs frames) and plays the game's main path to the win.
+// Each step that the path rests on is checked; a run that strays ends with exit code 1 and names the
+// first step that went wrong.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -78,20 +80,27 @@
 toOcean.destination = "ocean";
 rendLvlTrigger end = Make("end", far, null).AddComponent<rendLvlTrigger>();
 
+// Counted by Check below; the run goes on after a failure so that every later step is still
+// reported, and the summary at the end names the first one that failed.
+int checks = 0, failures = 0;
+string firstFailure = null;
+
 Application.RunFrame(0.1f, "Action");
 Say("pressed Action at the title", $"title camera on {level.camera.enabled}, title shown {level.textDebut.enabled}, fades {level.fadeCamScript.fades}");
 Act(doors[0].transform.Find("doorCollider"));
 // Nothing here raises trigger messages, so leaving the first door is sent by hand with the
 // player's collider.
 doors[0].gameObject.SendMessage("OnTriggerExit", playerCollider);
-Say("walked out of the first door", $"closing {doors[0].transform.Find("doorGraph").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("close")}");
+bool closing = doors[0].transform.Find("doorGraph").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("close");
+Check("walked out of the first door", $"closing {closing}", closing);
 Act(bread.transform);
 // Allows at most 200 frames of 0.1 s, 20 s, for the fish to swim now that transition1 is held.
-for(int i = 0; i < 200 && !fish.collider.enabled; i++)
+int frames = 0;
+for(; frames < 200 && !fish.collider.enabled; frames++)
 {
 	Application.RunFrame(0.1f);
 }
-Say("waited", "the lantern fish swam to its last spot");
+Check("waited", fish.collider.enabled ? $"the lantern fish swam to its last spot after {frames * 0.1f:0.0} s" : "the lantern fish did not reach its last spot in 20 s", fish.collider.enabled);
 Act(fish.transform);
 Act(worm.transform);
 Act(meal.transform);
@@ -106,18 +115,27 @@
 	Application.RunFrame(0.1f);
 	Say("the bird's animator is in " + state, $"worm shown {bird.worm.renderer.enabled}, key given {GameObject.Find("key(Clone)") != null}");
 }
+// The key must be out by now. Without it there is nothing to take, so its Act is skipped rather
+// than reaching into a key that is not there; emilion, which needs the key, then fails on its own.
+GameObject key = GameObject.Find("key(Clone)");
+Check("the bird let go of the key", $"key given {key != null}", key != null);
 Say("looked at emilion", "prompt " + Look(emilion.transform));
-Act(GameObject.Find("key(Clone)").transform);
+if(key != null)
+{
+	Act(key.transform);
+}
 Act(emilion.transform);
 Act(doors[1].transform.Find("doorCollider"));
 // From the teleporter at the origin the player lands at about (100, 0.1, 0), which puts the camera
 // at y 1.6, under the surface at y 5.
 toOcean.gameObject.SendMessage("OnTriggerEnter", playerCollider);
 Application.RunFrame(0.1f);
-Say("walked into the teleporter", $"under water camera on {cameras[1].enabled}");
+Check("walked into the teleporter", $"under water camera on {cameras[1].enabled}", cameras[1].enabled);
 end.gameObject.SendMessage("OnTriggerEnter", playerCollider);
 Application.RunFrame(0.1f);
-Say("walked into the end trigger", (debutfinlevel.GameWin ? "win" : "loss") + $", title camera on {level.camera.enabled}");
+Check("walked into the end trigger", (debutfinlevel.GameWin ? "win" : "loss") + $", title camera on {level.camera.enabled}", debutfinlevel.GameWin);
+Console.WriteLine(failures == 0 ? $"main path played to the win: all {checks} checks passed" : $"main path broken: {failures} of {checks} checks failed, the first at {firstFailure}");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 GameObject Make(string name, Vector3 position, Transform parent, params string[] components)
 {
@@ -154,12 +172,30 @@
 	return string.Join(", ", prompts.Where(p => p.GetComponent<SpriteRenderer>().color.a > 0f).Select(p => p.textToDisplay).DefaultIfEmpty("none"));
 }
 
-// A thing taken or a door opened has its collider off.
-void Act(Transform thing)
-{
-	Say("looked at " + thing.gameObject.name, "prompt " + Look(thing));
+// A thing taken or a door opened has its collider off. Before that, looking at it must fade in its
+// own prompt: door for a door, the pickup's textToDisplay for a pickup. Returns whether it was
+// taken or opened.
+bool Act(Transform thing)
+{
+	string wanted = thing.tag == "door" ? "door" : thing.GetComponent<floorPickup>().textToDisplay;
+	string prompt = Look(thing);
+	Check("looked at " + thing.gameObject.name, "prompt " + prompt, prompt.Split(", ").Contains(wanted));
 	Application.RunFrame(0.1f, "Action");
-	Say("pressed Action", thing.collider.enabled ? "nothing happened" : thing.gameObject.name + (thing.tag == "door" ? " open" : " taken"));
+	return Check("pressed Action at " + thing.gameObject.name, thing.collider.enabled ? "nothing happened" : thing.gameObject.name + (thing.tag == "door" ? " open" : " taken"), !thing.collider.enabled);
+}
+
+// Prints a step as Say does, marked FAILED when it did not go the way the main path needs, and
+// counts it for the summary.
+bool Check(string did, string result, bool ok)
+{
+	checks++;
+	if(!ok)
+	{
+		failures++;
+		firstFailure ??= did;
+	}
+	Say(ok ? did : "FAILED " + did, result);
+	return ok;
 }
 
 void Say(string did, string result)
